Background PDF page requests can fill the raster cache's entry count and byte budget completely, so a page the user is looking at gets refused. Keep some entries and memory available for visible requests, accepting that background ones are turned away sooner. Visible limits stay unchanged.

Acquire already favours visible work in one respect: a background request is refused once seven jobs are queued, while a visible one may take the eighth place. The other two checks ignore priority. Both kinds of request are refused at 16 entries, and both may reserve bytes up to the full MaxBytes. An entry still counts after its job has left the queue, so background pages that are rendered and held can use up everything although the queue is empty. The spare queue place then does nothing for a visible page.

Take pages of 1275x1650, which reserve 8,415,000 bytes each. Today fifteen held background pages come to 126,225,000 bytes, and a visible sixteenth needs 134,640,000 against a budget of 134,217,728, so it is refused. If background work stops 32 MiB short, at 100,663,296 bytes, it gets eleven such pages, 92,565,000 bytes, and the twelfth is refused. A visible page then brings the total to 100,980,000 and is accepted. With 1000x800 pages the entry count decides: sixteen background pages block a visible one today, whereas a background ceiling of fourteen leaves two entries free.

I prefer lower ceilings on the shared totals, because the queue limit already works that way. Evicting background entries is no option, since their callers own references. Counting each priority separately would mean remembering a priority per entry and correcting it on promotion, which is a lot of bookkeeping for little gain. The totals include visible entries, so background work also yields when visible pages alone fill the cache.

The largest allowed raster, 16,777,216 pixels, takes 64 MiB and still fits the background ceiling in an empty cache, so no valid size becomes permanently impossible. A visible page above 32 MiB can still be refused when the cache is busy. Refused background callers still receive the current AvailabilityVersion through retryVersion, and PdfFragmentImage compares that value before trying again. A test should pin background refusal at fourteen entries and above the lower byte ceiling, with a visible request succeeding at both points.

@@ -191,7 +191,14 @@
     private static int _visibleBurst;
     private static long _availabilityVersion;
     private static long _cancelledJobs;
+    private const int MaxEntries = 16;
     private const long MaxBytes = 128 * 1024 * 1024;
+    /// <summary>
+    /// Entries and bytes that background requests must leave free for visible ones. The byte
+    /// reserve still lets the largest allowed raster, 64 MiB, be acquired in the background.
+    /// </summary>
+    private const int VisibleEntryReserve = 2;
+    private const long VisibleByteReserve = 32 * 1024 * 1024;
     private const long MaxSourceBytes = 256 * 1024 * 1024;
     private static long _reservedBytes;
     private static bool _workerRunning;
@@ -244,10 +251,15 @@
                 return existing;
             }
             var bytes = (long)width * height * 4;
-            // Background requests stop at 7 queued jobs, leaving the eighth slot for visible work.
-            var limit = priority == PdfRasterPriority.Visible ? 8 : 7;
-            if (Entries.Count >= 16 || PendingVisible.Count + PendingBackground.Count >= limit ||
-                _reservedBytes + bytes > MaxBytes)
+            // Background requests stop short of every limit, leaving the eighth queue slot, two
+            // entries and 32 MiB for visible work.
+            var visible = priority == PdfRasterPriority.Visible;
+            var queueLimit = visible ? 8 : 7;
+            var entryLimit = visible ? MaxEntries : MaxEntries - VisibleEntryReserve;
+            var byteLimit = visible ? MaxBytes : MaxBytes - VisibleByteReserve;
+            if (Entries.Count >= entryLimit ||
+                PendingVisible.Count + PendingBackground.Count >= queueLimit ||
+                _reservedBytes + bytes > byteLimit)
             {
                 retryVersion = AvailabilityVersion; return null;
             }
